NORDENORPDFReturnSummary can draw either every filed Oregon form or one form by key, with nothing in between. GenerateStatePDFs takes a FormsToGenerate value, but anything except "ALL FORMS" draws nothing and says nothing. A caller who wants two or three forms has to print the whole return.

Let callers name several filed form keys, separated by commas, either in FormsToGenerate or as the only constructor argument. Only those forms should be drawn, in filed order, with continuation statements still produced at the end. Callers must also be able to find out which requested keys are not filed. "ALL FORMS" and blank values must behave as they do now.

GenerateStatePDFs already has a parameter that looks like a selection, FormsToGenerate, but it works as an on/off switch. The drawing loop sits inside a test that the value equals "ALL FORMS". Any other text skips the loop, so the method only resets its collections and prepares folders, as its own summary admits. The parameterless constructor passes "ALL FORMS" as a literal, so anyone who goes through it gets the complete set.

The other way in is the constructor that takes a form key and a record ID text, which draws a single form. NORDENOR uses it that way: it passes the key from the selected grid row and takes the first entry of getStateFormNames. That call must keep compiling and returning what it returns today, so I leave the two-argument constructor alone and add the new ability beside it.

The natural place for the selection is the parameter that is already there. I let FormsToGenerate hold form keys separated by commas. A comma is a safe separator here because '#' and ':' already have meanings in this class, in the path entries and in the record ID text. I could accept a StringCollection instead, but then GenerateStatePDFs would need an overload next to a string parameter that already claims to say which forms to generate.

GenerateStatePDFs is public, but a caller can only reach it after a constructor has run, and the parameterless constructor has drawn everything by then. Extending the method alone would therefore not help someone who wants a subset. I add a constructor that takes the same text and move the present setup into it. The parameterless constructor then chains to it with the "ALL FORMS" value. The setup statements keep their order, and the caller string is still "FLOW", so the full run does the same work as before.

The comparison with "ALL FORMS" stays exact. Today " all forms " draws nothing, and I see no reason to change that quietly. Under the new rules that text becomes one key, "ALL FORMS", which presumably matches no filed form, so it still draws nothing but is now reported as not filed. The literal moves into a constant because both the constructor and the method need it.

The part that is easy to get wrong is the final flag. The loop passes true to showStatePDF only when iCnt equals the last row index of dtActiveStates, and the comment there says this is what makes GenerateContinuesStmt run once at the end. If I kept the full table and skipped unwanted rows inside the loop, the last filed row might be one of the skipped ones. No call would then carry true, and the continuation statements would silently be missing.

I avoid that by narrowing the table before the loop starts. SelectFiledForms clones the structure of the filed forms table and imports the matching rows, and dtActiveStates then refers to the narrowed table. The loop header and the last-row test need no change, because the last row of the narrowed table is by definition the last form to draw. Only the comment beside that test needs rewording, to speak of selected forms.

Take a filed list with the rows OR1041, ORSCHP and ORDEPRE, and the request "OR1041,ORSCHP". In the present code the text differs from "ALL FORMS", so no form is drawn. In the new code two rows are imported, Rows.Count is 2, OR1041 is passed with false and ORSCHP with true. With skipping inside the loop, the true value would have belonged to index 2, the ORDEPRE row, and would never have been passed.

Take the same filed list and the request " orschp , ORFRM24,,ORSCHP". ParseFormKeys trims and upper-cases each part, drops the empty one and the repeat, and gives ORSCHP and ORFRM24. One row is imported, so ORSCHP is drawn once with the final flag set. ORFRM24 has no row, so it goes into the list of keys that are not filed. The filed key is normalised the same way before comparison. showStatePDF probably treats keys like that as well, which is worth confirming when this goes in.

A key can occur on more than one filed row, because each row also carries a ParentID that identifies the record. I import every row whose key matches, so asking for a key gives all its filed copies, just as the full run does. The order follows the filed list and not the request. That keeps the output order the same as in a full run, and it means a caller cannot disturb the sequence by listing the keys differently.

A requested key that is not filed should not stop the others, but it should not vanish either. Silence is half of the present problem. I collect such keys in mstrcolNotFiledKeys and expose them through getNotFiledFormKeys, which follows the naming of getStateFormNames. Throwing would lose the forms that can be drawn, and a message box would be awkward for code that builds several returns in a row. The collection is replaced at the start of each run, so it always describes the latest one.

Blank input needs care, because today a blank or null FormsToGenerate simply fails the comparison and draws nothing. ParseFormKeys returns an empty collection for null, for blank text and for text made only of commas. The condition becomes a check that at least one key exists, so these inputs still skip the filed list entirely. "ALL FORMS" itself parses to one key, passes the check, and then bypasses SelectFiledForms, so the full table reaches the loop untouched.

Some existing comments would become wrong. The description of dtStmtRecord says both constructors add its columns, the overview at the top knows only two constructors, and the GenerateStatePDFs summary says other values only reset state. I correct all three. The one difference an existing caller could notice is that a value which already happens to be a filed form key, and drew nothing before, now draws that form, which is what is wanted.

Tests should pin down the final flag first: request a subset that leaves out the last filed row, collect statement rows, and check that continuation statements are still built once. Next come a request with mixed case, spaces and repeats, a key filed on two rows, and a request with one unfiled key, where the filed forms are drawn and getNotFiledFormKeys returns just the missing one. Finally, null, "" and "," should draw nothing and report nothing, and the parameterless constructor should still draw every filed row.

@@ -3,7 +3,8 @@
  * drawing routine that opens a template page from the Original folder and overlays values read
  * through XMLFormConnect. Output goes under Returns\<EIN> with a per-run STOR- file prefix. The
  * parameterless constructor draws every filed form listed by NORDENORFiledFormsList in FLOW mode,
- * while the two-argument constructor draws one form by key and then may merge it with statement
+ * the one-argument constructor draws only the filed forms it is asked for in the same mode, and
+ * the two-argument constructor draws one form by key and then may merge it with statement
  * files. Each drawn form appends a "label#path" entry to mstrcolSTForms, and
  * BraneNo.gstrRegionName is updated before each step so the error dialog names the step that
  * failed.
@@ -72,7 +73,7 @@
 
         private int mintStmtNumber ;
         /// <summary>
-        /// Statement rows; both constructors add the StmtNo and StmtData columns, and showStatePDF
+        /// Statement rows; every constructor sets up the StmtNo and StmtData columns, and showStatePDF
         /// calls GenerateContinuesStmt on the final form only when this table holds rows.
         /// </summary>
         private readonly DataTable dtStmtRecord = new DataTable("stmt_details");
@@ -96,6 +97,16 @@
         private StringCollection mstrcolForms = new StringCollection();
         private StringCollection mstrcolOpenedFiles = new StringCollection();
         /// <summary>
+        /// FormsToGenerate value that draws every filed form. It is compared exactly; any other
+        /// text is read as a comma-separated list of form keys.
+        /// </summary>
+        private const string mstrAllForms = "ALL FORMS";
+        /// <summary>
+        /// Form keys asked for in the latest GenerateStatePDFs run that have no row in the filed
+        /// forms list, trimmed and upper-cased; it stays empty for "ALL FORMS".
+        /// </summary>
+        private StringCollection mstrcolNotFiledKeys = new StringCollection();
+        /// <summary>
         /// File name prefix shared by all outputs of one run: "STOR-" followed by
         /// DateTime.Now.ToBinary() with any minus sign removed, so outputs of different runs get
         /// different names.
@@ -129,10 +140,20 @@
 
         #region "Constructors"
         /// <summary>
-        /// Sets up the statement table, reads signature data, then draws every filed form with
-        /// caller "FLOW", so no merged file is built.
-        /// </summary>
-        public NORDENORPDFReturnSummary()
+        /// Draws every filed form, using the same setup as the one-argument constructor.
+        /// </summary>
+        public NORDENORPDFReturnSummary() : this(mstrAllForms)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the statement table, reads signature data, then draws the filed forms named by
+        /// FormsToGenerate with caller "FLOW", so no merged file is built. The text is "ALL FORMS"
+        /// or form keys separated by commas, for example "OR1041,ORSCHP". When none of the keys is
+        /// filed, nothing is drawn and getStateFormNames returns an empty collection;
+        /// getNotFiledFormKeys tells which keys were not found.
+        /// </summary>
+        public NORDENORPDFReturnSummary(string FormsToGenerate)
         {
             BraneNo.gstrControlName = "NORDENORPDFReturnSummary";
             mstrcolStmtContent = new StringCollection();
@@ -141,7 +162,7 @@
             dtStmtRecord.Columns.Add("StmtData");
             dtStmtRecord.Rows.Clear();
             getsingnatureinfo();
-            GenerateStatePDFs("FLOW","ALL FORMS");
+            GenerateStatePDFs("FLOW", FormsToGenerate);
         }
 
         /// <summary>
@@ -246,9 +267,11 @@
 
         #endregion
         /// <summary>
-        /// Resets the per-run collections, reloads entity details and, for "ALL FORMS", draws each
-        /// filed form from NORDENORFiledFormsList in row order. Any other FormsToGenerate value
-        /// only resets state and prepares folders.
+        /// Resets the per-run collections, reloads entity details and draws filed forms from
+        /// NORDENORFiledFormsList in row order. "ALL FORMS" draws each of them; any other
+        /// FormsToGenerate value is read as form keys separated by commas, and only the filed
+        /// forms with those keys are drawn. Keys that are not filed are skipped and returned by
+        /// getNotFiledFormKeys. A value without any key only resets state and prepares folders.
         /// </summary>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
@@ -279,12 +302,23 @@
 
             if (mstrcolOpenedFiles.Count == 0)
             {
-                if (FormsToGenerate == "ALL FORMS")
+                mstrcolNotFiledKeys = new StringCollection();
+
+                // "ALL FORMS" also counts as one key here, so only a value without any key skips
+                // the drawing.
+                StringCollection colFormKeys = ParseFormKeys(FormsToGenerate);
+
+                if (colFormKeys.Count > 0)
                 {
                     string strPdfKey = "";
 
                     NORDENORFiledFormsList objStateForms = new NORDENORFiledFormsList();
                     DataTable dtActiveStates = objStateForms.StateFiledFormsList();
+
+                    // The table is narrowed before the loop, so its last row is always the last
+                    // form to be drawn.
+                    if (FormsToGenerate != mstrAllForms)
+                        dtActiveStates = SelectFiledForms(dtActiveStates, colFormKeys);
 
                     for (int iCnt = 0; iCnt < dtActiveStates.Rows.Count; iCnt++)
                     {
@@ -345,8 +379,9 @@
                         }
 
 
-                        // Only the last row passes true, so GenerateContinuesStmt runs once after
-                        // every form has been drawn; with zero rows nothing is drawn.
+                        // Only the last selected row passes true, so GenerateContinuesStmt runs
+                        // once after every selected form has been drawn, even when later filed
+                        // forms were left out; with zero rows nothing is drawn.
                         if (iCnt == dtActiveStates.Rows.Count - 1)
                             showStatePDF(strPdfKey, strCalledFrom, true);  //if it is last statepdf then set blnIsFinalForm
                         else
@@ -556,6 +591,63 @@
             return colStmtNames;
         }
 
+        /// <summary>
+        /// Returns the form keys asked for in the latest GenerateStatePDFs run that are not in the
+        /// filed forms list. It is empty when every key was found or "ALL FORMS" was drawn.
+        /// </summary>
+        public StringCollection getNotFiledFormKeys()
+        {
+            return mstrcolNotFiledKeys;
+        }
+
+        /// <summary>
+        /// Splits FormsToGenerate on commas and returns each key once, trimmed and upper-cased, so
+        /// " or1041 ,,OR1041" gives one key, OR1041. Null or blank text gives no keys.
+        /// </summary>
+        private static StringCollection ParseFormKeys(string FormsToGenerate)
+        {
+            StringCollection colFormKeys = new StringCollection();
+            if (FormsToGenerate == null) return colFormKeys;
+
+            string[] strSplt = FormsToGenerate.Split(',');
+            for (int i = 0; i < strSplt.Length; i++)
+            {
+                string strKey = strSplt[i].Trim().ToUpper();
+                if (strKey != "" && !colFormKeys.Contains(strKey))
+                    colFormKeys.Add(strKey);
+            }
+            return colFormKeys;
+        }
+
+        /// <summary>
+        /// Returns a table with the filed rows whose PdfKey is in colFormKeys, in their filed
+        /// order. A key filed on several rows keeps all of them, and a key without a row is added
+        /// to mstrcolNotFiledKeys.
+        /// </summary>
+        private DataTable SelectFiledForms(DataTable dtFiledForms, StringCollection colFormKeys)
+        {
+            DataTable dtSelected = dtFiledForms.Clone();
+            StringCollection colFoundKeys = new StringCollection();
+
+            for (int iCnt = 0; iCnt < dtFiledForms.Rows.Count; iCnt++)
+            {
+                string strFiledKey = dtFiledForms.Rows[iCnt]["PdfKey"].ToString().Trim().ToUpper();
+                if (colFormKeys.Contains(strFiledKey))
+                {
+                    dtSelected.ImportRow(dtFiledForms.Rows[iCnt]);
+                    colFoundKeys.Add(strFiledKey);
+                }
+            }
+
+            for (int k = 0; k < colFormKeys.Count; k++)
+            {
+                if (!colFoundKeys.Contains(colFormKeys[k]))
+                    mstrcolNotFiledKeys.Add(colFormKeys[k]);
+            }
+
+            return dtSelected;
+        }
+
         #region "Show Forms"
 
         #region "OR 41V - Cobol 2011"
